When a setup check on this page fails, the only explanation is a tooltip that vanishes after two seconds. Someone who looks away is left on the page with no sign of which field was refused or why. A refused serial, comment, averaging or interval should stay visibly flagged, with the same message available, until its value becomes acceptable or the page is loaded again from a device. A flag must disappear as soon as the value is corrected. What passes and fails, the page coming forward, and the two-second tooltip all stay as they are.

The four checks on this page all end in the same way. ValidateSN, ValidateComment, ValidateAveraging and ValidateInterval each bring the page forward through SetupView.Show, call ToolTipInfo.Show with a message, the control and 2000, and return false. Once those two seconds are over, the page looks exactly as it did before the attempt. The tooltip is the only trace of the refusal, and it is gone before a slow reader finishes it.

The cause is that the outcome of a check is never held anywhere. The rule, the message and the display sit together in one method that runs only when setup asks for it, so nothing remains to say that a field is in a refused state, and nothing could tell when that state ends. A lasting flag needs both: somewhere to keep it, and a way to ask the same question again when the value changes.

The cheapest idea is a longer duration than 2000. I don't want that. Any fixed time is wrong for somebody, and a tooltip that lingers covers neighbouring controls and still says nothing about whether the value has been fixed. A message box would hold the text but interrupt the user and lose the link to the control. Windows Forms already has ErrorProvider, which draws an icon beside a control and shows its message on hover. The file already imports System.Windows.Forms, so this costs no new dependency.

The flag has to go away at the right moment, which means the pass rule must be callable without the side effects of a refusal. I therefore separate each rule into a small question: IsSNAccepted, IsCommentAccepted, IsAveragingAccepted and IsIntervalAccepted. The Validate overrides ask it when setup runs, and the change handlers ask it when the user alters the field. With one source for both, the flag cannot disagree with the check that raised it.

I keep those questions returning a bool rather than a message where an empty text means success. The messages come from GetString, and if a translation were ever blank, a message-based result would turn a refusal into a pass. With a bool the result never depends on the text. The worst a blank text can do is leave nothing to display, while the check still returns false.

The serial rule needs the most care. Today, outside ProductionMode and SupportMode everything passes; otherwise a serial fails only if it is longer than ML1Device.SNLength and System.Convert.ToUInt32 accepts it. The empty catch exists only to turn a failed conversion into false, and UInt32.TryParse says the same thing directly. A digit string too large for a UInt32 throws in the conversion now and so passes; TryParse returns false for it, so it still passes. Whether that case ought to pass is a separate question, and I leave the result alone.

Take the interval with 70000 typed in. At present UInt16.TryParse fails, the page comes forward, the MSG1350 tooltip shows for two seconds and ValidateInterval returns false; after that nothing marks the box. With the new behaviour the same three things happen, and an icon carrying the MSG1350 text stays beside IntervalTimeBox. If the user deletes one zero, 7000 parses and is at least 1, so the icon goes at once. If the user types 0 instead, it parses but falls below 1, and the icon stays.

The comment shows the boundary from the other side. A comment one character longer than ML1Device.CommentLength is refused now with the MSG1346 tooltip and is refused in the same way afterwards, but it also keeps its icon. Deleting one character brings it exactly to the limit, which has always passed, and the icon clears without another setup attempt. A comment at the limit from the start never gets a mark.

I raise flags only on a refused setup attempt, not while someone is typing. Clearing the interval box to type a new number passes through an empty text, and showing an error at that moment would be noise. The handlers therefore only ever remove a mark. The serial, comment and interval ones hang on TextChanged and the averaging one on SelectedIndexChanged, since its rule is simply that something is selected.

Each Validate override also clears its own mark before it asks the question. This matters for the serial, because its rule depends on the two mode settings as well as on the text. If a mode changes between attempts, no TextChanged fires, yet the next check must not pass while an old icon still says otherwise. Clearing first covers that without adding a second exit path to each method.

Initialize needs one call as well. When it fills the page from a device, the previous attempt no longer has anything to do with what is displayed, so it clears every mark right after base.Initialize. The change events fired by the load should handle most cases, but a field that receives the same refused value would raise no event and would keep a stale icon. After loading, a bad value is flagged again only when setup is tried.

In multi setup the serial and comment boxes are disabled, so a user can't correct them by typing. If a check does refuse one there, its icon stays until the page is initialized again or the check passes. That seems right, because the refusal really does still stand. An icon on a disabled box is also more useful than a tooltip that has already gone.

Lifetime and looks are the remaining details. The provider is created in a field initializer, which in C# runs before the base constructor, so it exists even if base code reaches these methods early. It is a component of its own, so I release it when the page raises Disposed. I turn blinking off because the tooltip already draws the eye. The icon sits to the right of the control by default, and I still have to check on the real layout that it doesn't cover a unit label. I also have to confirm that IntervalTimeBox raises TextChanged whenever the Interval text changes; it probably does.

A test should pin the accept and refuse results first, since they must not move: a comment at the limit and one past it, intervals 0, 1, 65535 and 70000, averaging with nothing selected, and a long numeric and a long non-numeric serial with a mode switched on and with both off. Then it should check the flag itself: present after a refusal, kept while the value is still bad, gone after a correction, and gone after Initialize. The tooltip duration of 2000 is worth asserting too, because it is meant to stay.

@@ -2,7 +2,8 @@
  * Setup properties page for ML1 loggers. Initialize copies the device status into the page fields,
  * builds the firmware-and-capacity text and then computes the recording time. The Validate
  * overrides check the edited serial, comment, averaging and interval before setup. Each failing
- * check brings this page forward and shows a two-second tooltip on the offending control. The
+ * check brings this page forward, shows a two-second tooltip on the offending control and leaves
+ * an error mark beside it until the value is acceptable or the page is initialized again. The
  * Jalneria paths replace the stored timer start and the settings with a fixed profile.
  */
 using System;
@@ -31,6 +32,15 @@
             this.UIDLabel.Visible = false;
             if (MultiSetup)
                 this.SNTextBox.Enabled = this.CommentTextBox.Enabled = false;
+
+            // The tooltip already draws the eye, so the marks stay still. Every change of a checked
+            // field asks its rule again, so that a mark goes away once the value is acceptable.
+            this.errorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.SNTextBox.TextChanged += new EventHandler(this.RecheckSN);
+            this.CommentTextBox.TextChanged += new EventHandler(this.RecheckComment);
+            this.AveragingBox.SelectedIndexChanged += new EventHandler(this.RecheckAveraging);
+            this.IntervalTimeBox.TextChanged += new EventHandler(this.RecheckInterval);
+            this.Disposed += new EventHandler(this.DisposeErrorMarks);
         }
 
         public override void UpdateLoggingDuration()
@@ -50,6 +60,8 @@
         public override void Initialize(MicroXDevice deviceInfo)
         {
             base.Initialize(deviceInfo);
+            // Marks from an earlier setup attempt say nothing about the values loaded below.
+            this.errorMarks.Clear();
             this.deviceInfo = deviceInfo;
             this.UTC = deviceInfo.OpCodes.Status.UTCString;
             this.Time = this.DateTimeStamp.ToString();
@@ -123,69 +135,132 @@
         /// </summary>
         protected override bool ValidateSN()
         {
+            this.ClearMark(this.SNTextBox);
+            if (!this.IsSNAccepted())
+            {
+                this.RejectField(this.SNTextBox, SettingsFile.BaseSettings.GetString("MSG1345") + ML1Device.SNLength.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override bool ValidateComment()
+        {
+            this.ClearMark(this.CommentTextBox);
+            if (!this.IsCommentAccepted())
+            {
+                this.RejectField(this.CommentTextBox, SettingsFile.BaseSettings.GetString("MSG1346") + ML1Device.CommentLength.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override bool ValidateAveraging()
+        {
+            this.ClearMark(this.AveragingBox);
+            if (!this.IsAveragingAccepted())
+            {
+                this.RejectField(this.AveragingBox, SettingsFile.BaseSettings.GetString("MSG1349"));
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override bool ValidateInterval()
+        {
+            this.ClearMark(this.IntervalTimeBox);
+            if (!this.IsIntervalAccepted())
+            {
+                this.RejectField(this.IntervalTimeBox, SettingsFile.BaseSettings.GetString("MSG1350"));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Holds the mark beside each refused field. Created by the initializer, so it exists even
+        // while the base constructor runs.
+        private readonly ErrorProvider errorMarks = new ErrorProvider();
+
+        /// <summary>
+        /// Shows a failed check: brings this page forward, marks the field and shows the same
+        /// message in a two-second tooltip. The mark stays after the tooltip is gone.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            this.SetupView.Show(this);
+            this.errorMarks.SetError(field, message);
+            this.ToolTipInfo.Show(message, field, 2000);
+        }
+
+        private void ClearMark(Control field)
+        {
+            // An empty message removes the mark.
+            this.errorMarks.SetError(field, "");
+        }
+
+        private bool IsSNAccepted()
+        {
             if (!SettingsFile.BaseSettings.ProductionMode && !SettingsFile.BaseSettings.SupportMode)
                 return true;
 
-            bool test = false;
-            try
-            {
-                System.Convert.ToUInt32(this.SN);
-                test = true;
-            }
-            catch (Exception)
-            {
-            }
-            if (this.SN.Length > ML1Device.SNLength & test)
-            {
-                this.SetupView.Show(this);
-                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1345") + ML1Device.SNLength.ToString(), this.SNTextBox, 2000);
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override bool ValidateComment()
+            // Only a serial that parses as a UInt32 is held to the ML1 limit.
+            uint number;
+            return this.SN.Length <= ML1Device.SNLength || !UInt32.TryParse(this.SN, out number);
+        }
+
+        private bool IsCommentAccepted()
         {
             // A comment exactly at the ML1 limit passes; one character more fails.
-            if (this.Comment.Length > ML1Device.CommentLength)
-            {
-                this.SetupView.Show(this);
-                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1346") + ML1Device.CommentLength.ToString(), this.CommentTextBox, 2000);
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override bool ValidateAveraging()
+            return this.Comment.Length <= ML1Device.CommentLength;
+        }
+
+        private bool IsAveragingAccepted()
         {
             // Any selected item is accepted. The check fails only when nothing is selected.
-            if (this.AveragingBox.SelectedItem == null)
-            {
-                this.SetupView.Show(this);
-                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1349"), this.AveragingBox, 2000);
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override bool ValidateInterval()
-        {
-            // The interval must be at least 1. Text that is not a number in the UInt16 range
-            // shows the same tooltip.
+            return this.AveragingBox.SelectedItem != null;
+        }
+
+        private bool IsIntervalAccepted()
+        {
+            // For example, '0' fails the lower bound and '70000' fails to parse because it exceeds
+            // 65535.
             ushort interval;
-            // For example, '0' fails the lower bound and '70000' fails to parse because it exceeds
-            // 65535. Both show the same tooltip.
-            if (!UInt16.TryParse(this.Interval, out interval) || interval < 1)
-            {
-                this.SetupView.Show(this);
-                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1350"), this.IntervalTimeBox, 2000);
-                return false;
-            }
-
-            return true;
+            return UInt16.TryParse(this.Interval, out interval) && interval >= 1;
+        }
+
+        // The handlers below only remove marks. A mark is set by a refused setup attempt, never
+        // while the user is still typing.
+        private void RecheckSN(object sender, EventArgs e)
+        {
+            if (this.IsSNAccepted())
+                this.ClearMark(this.SNTextBox);
+        }
+
+        private void RecheckComment(object sender, EventArgs e)
+        {
+            if (this.IsCommentAccepted())
+                this.ClearMark(this.CommentTextBox);
+        }
+
+        private void RecheckAveraging(object sender, EventArgs e)
+        {
+            if (this.IsAveragingAccepted())
+                this.ClearMark(this.AveragingBox);
+        }
+
+        private void RecheckInterval(object sender, EventArgs e)
+        {
+            if (this.IsIntervalAccepted())
+                this.ClearMark(this.IntervalTimeBox);
+        }
+
+        private void DisposeErrorMarks(object sender, EventArgs e)
+        {
+            this.errorMarks.Dispose();
         }
 
         private void InitializeComponent()
